When an aggregate exception holds several failures, looking up the call info only considers the first one. If the failed call's info sits on a later failure, the trace id and idempotency key are lost. The lookup should find it wherever it sits among the failures.

Find starts at the exception it is given, checks its Data under CallDataKey, and then steps to InnerException until the chain ends. That is right for ordinary wrapping, where each exception has at most one cause. An AggregateException is different: its InnerException is only the first entry of InnerExceptions, so every other entry is never looked at. Such an exception comes out of waiting on several tasks, and nothing guarantees that the failure carrying the call info comes first.

Take an aggregate holding a TimeoutException with nothing attached, followed by an exception to which Attach gave a QboCallInfo with HttpStatus 500. Today the loop checks the aggregate, then the TimeoutException, then reaches null and returns null, although the info is there. With the new lines the loop sees the aggregate, searches its entries in order, gets null from the first and returns the info with status 500 from the second. If the first entry carries the info, both versions return that same object.

I keep the loop for plain chains and branch only at an aggregate. Calling Flatten on the aggregate is tempting, but it only unfolds aggregates nested directly in one another; one sitting beneath an ordinary wrapper inside an entry would still need handling. Running Find on each entry covers that case, because each entry's own chain is walked the same way. The aggregate's own Data is still checked before its entries, so info attached to the outer exception keeps winning. The loop can stop at the aggregate, since its InnerException is already among the entries searched.

An aggregate with no entries gives null, as it does now. When several entries carry info, the first in order wins, so any lookup that succeeds today gives the same result. A test should pin down info on the second entry, info on both entries, an aggregate beneath a plain wrapper, and an aggregate where nothing is attached. The signature stays as it is, so the catch sites probably need no change.

@@ -76,11 +76,15 @@
         }
 
         // Walk the inner chain: the info may sit on a wrapped inner exception rather than on
-        // the exception's own Data.
+        // the exception's own Data. An aggregate branches, so all of its inner exceptions are searched.
         public static QboCallInfo Find(Exception ex)
         {
             for (var e = ex; e != null; e = e.InnerException)
+            {
                 if (e.Data[CallDataKey] is QboCallInfo call) return call;
+                // InnerException is only the first entry of an aggregate.
+                if (e is AggregateException aggregate) return FindInBranches(aggregate);
+            }
             return null;
         }
 
@@ -96,6 +100,17 @@
             DurationMs     = Globals.QBDurationMs,
             Outcome        = Globals.QBOutcome,
         };
+
+        // Searches each inner exception's own chain, in order; the first call info found wins.
+        private static QboCallInfo FindInBranches(AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var call = Find(inner);
+                if (call != null) return call;
+            }
+            return null;
+        }
 
         private static string Hash16(string value)
         {
